Every read or write of IsChargeable and IsAbsence on the activity data wrapper boxes the enum and goes through the general-purpose enum conversion, although the answer is almost always plain yes or no. Code that walks many activities pays this each time. Make these flag accesses cheap for yes and no, with the same results as today, including for any other value.

IsChargeable and IsAbsence each convert between two enum types named BoYesNoEnum, one from SAPbobsCOM and one from the base layer. All four accessors cast the value to System.Object and hand it to the generic ConvertEnum. So each access allocates a box and then pays for whatever ConvertEnum does to map an arbitrary enum, probably a lookup by name or a parse. For a type with two meaningful values that is a lot of work, and it is repeated when a caller loops over activities and checks both flags.

I want the yes and no cases to be settled by a comparison. I could write the base layer members out by name, but nothing in these accessors shows what they are called, and hard-coding them would create a second definition of the mapping. Instead I ask ConvertEnum once for the counterpart of tYES and once for the counterpart of tNO, and keep the two results in static readonly fields. ConvertEnum remains the authority on the mapping. Two small private helpers, one per direction, serve both properties, so the comparison is not spelled out four times.

The class carries the Log attribute, which would probably trace private helpers too. That would add log entries and give back part of the saving, so both helpers opt out with AttributeExclude. The property accessors keep their logging as it is. The COM property is still read or written exactly once per access, because I do not want to hold on to flag values that could change underneath the wrapper.

Take IsChargeable returning tYES. Today the value is boxed and converted by ConvertEnum to the base layer's yes; afterwards it equals tYES and baseYes comes back, with no box. Assigning the base layer's no to IsAbsence today boxes it and converts it to tNO; afterwards it matches baseNo and tNO is assigned directly. A value that is neither, say a cast of 5, matches no comparison and still reaches ConvertEnum, so it gives the same result or the same exception as before. The write direction relies on ConvertEnum being symmetric for these two members, which is probably so but should be checked.

One consequence is that the two initial conversions now run during static initialisation. If ConvertEnum could not map tYES or tNO, the failure would surface as a TypeInitializationException, but in that case the flags could not be read for that value today either. A test should compare each accessor with a direct ConvertEnum call for yes and no in both directions, and do the same for an undefined value so that the fallback stays covered. It should also change the flag on the underlying object between two reads and expect the second read to show the new value.

@@ -18,6 +18,10 @@
   [Wraps(WrapperType = typeof(SAPbobsCOM.PMC_ActivityData))]
   [Log]
   class PMC_ActivityDataSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PMC_ActivityData {
+    // Base layer counterparts of tYES and tNO, converted once so that the flag properties do not
+    // have to box and convert on every access.
+    private static readonly CylaLia.BaseLayer.DI.BoYesNoEnum baseYes = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>( (System.Object) SAPbobsCOM.BoYesNoEnum.tYES );
+    private static readonly CylaLia.BaseLayer.DI.BoYesNoEnum baseNo = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>( (System.Object) SAPbobsCOM.BoYesNoEnum.tNO );
     /// <summary>
     /// Backing field for OriginalSapObject and the target of every forwarded call; once DisposeImp
     /// sets it to null, any property or method here throws NullReferenceException.
@@ -72,21 +76,33 @@
     }
     public CylaLia.BaseLayer.DI.BoYesNoEnum IsChargeable {
       get {
-        // The SAP value is boxed to object because ConvertEnum takes object; the setter below
-        // converts the other way.
-        return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>( (System.Object) this.pmc_activitydata.IsChargeable );
+        return ToBaseYesNo( this.pmc_activitydata.IsChargeable );
       }
       set {
-        this.pmc_activitydata.IsChargeable = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>( (System.Object) value );
+        this.pmc_activitydata.IsChargeable = ToSapYesNo( value );
       }
     }
     public CylaLia.BaseLayer.DI.BoYesNoEnum IsAbsence {
       get {
-        return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>( (System.Object) this.pmc_activitydata.IsAbsence );
+        return ToBaseYesNo( this.pmc_activitydata.IsAbsence );
       }
       set {
-        this.pmc_activitydata.IsAbsence = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>( (System.Object) value );
+        this.pmc_activitydata.IsAbsence = ToSapYesNo( value );
       }
+    }
+    // Yes and no are settled by comparison; any other value is boxed and left to ConvertEnum.
+    // Both helpers are kept out of the log, where the property access itself already appears.
+    [Log(AttributeExclude = true)]
+    private static CylaLia.BaseLayer.DI.BoYesNoEnum ToBaseYesNo( SAPbobsCOM.BoYesNoEnum value ) {
+      if( value == SAPbobsCOM.BoYesNoEnum.tYES ) return baseYes;
+      if( value == SAPbobsCOM.BoYesNoEnum.tNO ) return baseNo;
+      return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>( (System.Object) value );
+    }
+    [Log(AttributeExclude = true)]
+    private static SAPbobsCOM.BoYesNoEnum ToSapYesNo( CylaLia.BaseLayer.DI.BoYesNoEnum value ) {
+      if( value == baseYes ) return SAPbobsCOM.BoYesNoEnum.tYES;
+      if( value == baseNo ) return SAPbobsCOM.BoYesNoEnum.tNO;
+      return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>( (System.Object) value );
     }
     public void ToXMLFile( string bstrFileName ) {
       this.pmc_activitydata.ToXMLFile( bstrFileName );
